The lobby service tests spend most of their time polling. RunUntil evaluates its condition on every frame, and several of those conditions do far more work than they need to. They search the scene from the root for objects that do not move between frames. They build path strings again on each frame. They sort every carousel child just to find the nearest one, and they scan the whole output with culture-aware prefix matching. Make these polled checks cheap without weakening or dropping any assertion, so the suite stays quick as output and scenes grow.

Nearly every wait in these tests goes through RunUntil with a lambda, and RunUntil calls that lambda once per simulated frame until it holds or the limit runs out. Anything inside such a lambda is paid for many times over. The test only cares about the answer on the last frame, so work that gives the same result on every frame is wasted. I want to move that work out of the predicates and keep each predicate to plain field and position reads.

The clearest case is WaitNufAt. It is called eleven times in the tutorial test, and each call polls for up to 3 seconds. Its predicate runs Scene.Find(Nuf) on every frame, and Nuf is a path that starts at the harness panel. Within a single wait, the tutorial container is the same object the whole time: the slide moves because its localPosition changes, not because it is replaced. So I can resolve the transform once before RunUntil and read only localPosition.x inside. I can also compute the target x once. Today the check is Math.Abs(x + page * w) < 0.5f. The new check is Math.Abs(x - target) < 0.5f with target = -page * w. In IEEE arithmetic, negating a product is exact and subtracting a negated value equals adding the value, so the result is bit-for-bit the same. For page 2, the old condition compares x + 2w against 0.5, and the new one compares x - (-2w), which is the same number. Resolving the container up front also lets me assert it exists. Today a missing container would surface as a NullReferenceException inside the predicate, and Assert.NotNull says plainly what went wrong.

The carousel test has the most expensive predicate. Centred ends with carousel.transform.Cast<Transform>().OrderBy(Off).First(). That sorts every child of the carousel by its distance from the clip centre, on every frame, just to get the minimum. It also does Scene.Find(Carousel + "/" + item), which concatenates a string and searches from the scene root. A single pass over the children that keeps the nearest one gives the same answer in linear time with no sort buffer. Once I have the nearest child, I can check its name and its offset together, which makes the separate find unnecessary.

I have to keep the tie-breaking. OrderBy is a stable sort, so when two children are equally far from the centre, First returns the one that comes first in child order. A loop that replaces the best only on a strict less-than also keeps the first of equal minima, so the chosen child is the same. The check Off(item) < GridSize.x / 4 in the old code is applied to the named item. In the new code it is applied to the nearest child, but only after that child's name has been confirmed to be the item. This is the same object as long as the names under the carousel are distinct, which they probably are, since the test already addresses them by name through Scene.Find.

I considered caching the carousel's children and its SpringPanel before the drag. I am not doing that for SpringPanel. NGUI usually adds that component only when a spring starts, so a lookup made before the first recentre could return null. The old code looks it up only after the mCenteredObject name matches, and I keep that order. I also keep the cheap name check first and return early when it fails. Then the loop over the children only runs on frames where the carousel has already picked the right item and the spring has stopped. Iterating carousel.transform directly each time is cheap and needs no assumption that the children never change.

The output scans are the next cost. Three waits in the invite test poll h.Output.Any(l => l.StartsWith(prefix)). String.StartsWith(string) with no comparison argument is culture-sensitive, which is much slower per call than an ordinal comparison, and it runs over every output line on every frame. The output only grows as the test goes on. The prefixes here are plain ASCII: a whatsapp scheme, a twitter share URL and a Facebook log line. For these, ordinal and culture-aware matching agree, so the result does not change. I will put this in one helper next to Said, so the three waits share it. The one Assert.Contains over the output will pass StringComparison.Ordinal as well. That keeps it an Assert.Contains, with the same failure message, and only makes each comparison cheaper.

Body is not a per-frame cost, but the invite test calls it twice in a row for /games/invite. Each call scans the whole request log with Last, and each Field call parses the JSON again. Reading the body once and parsing it once gives the same two values, because no request can be logged between two consecutive assertions. I will add a Json helper that parses the latest body for a path, and a Field overload that takes the parsed node. The existing Field(string, string) keeps its meaning. Overload resolution picks the string version for every call that passes a string, even though JsonNode has an implicit conversion from string, because an exact match wins. The new overload has the same behaviour for missing keys and numbers: a missing key gives null through ?., and numbers come back as their JSON text.

Several smaller predicates build strings on every frame. In the push notification test, both loops poll Open(Lobby + "/" + panel). Lobby is a const but panel is a loop variable, so each frame concatenates a new string before the scene search. Computing the path once per iteration, before the wait, removes that allocation. The values are identical, so the assertions and their messages ("store", "store at lobby start", and so on) stay exactly as they are.

The promo panel check polls Scene.Find(Lobby + "/VideoPromoPanel(Clone)").localPosition.y == -315. The wait just before it has already confirmed that the panel is open, and the panel stays open until its close button is clicked a few lines later. So the transform can be found once and only its y read in the predicate. The equality against -315 is unchanged, including its exactness, because the spring is expected to land there.

The news picture wait checks Open(news), then the preloader being inactive, then news_texture being non-null. The first two each search the scene and the last is a field read. All three are side-effect-free reads, so I can put the field read first. The scene searches then run only once the texture has arrived, and the short-circuit still needs all three to hold on the same frame. TpCurrentNews is known to be non-null at that point, because the test has just asserted on its id and on news_texture, so moving its read first introduces no new null risk. The preloader path is news plus a literal. Both are consts, so that concatenation already folds at compile time and needs no change.

I am leaving WaitLobby alone. It pairs h.Label with h.Requested, and I do not know which of the two is cheaper, so reordering it would be a guess. The loading-tip loop only reads one label and compares against the last collected tip, which is already minimal.

Nothing in the assertions becomes looser. Every expected value, timeout, message and comparison operator stays as it was. The only new check is the NotNull on the tutorial container, which turns a confusing exception into a clear failure. What the tests should still pin down after this is the same behaviour as before: slide positions to within half a unit, the carousel picking the nearest item within a quarter cell with the spring stopped, the exact share and app-request lines, and the invite type and cue. The faster predicates have to reach the same verdicts on the same frames, and each rewrite above is equivalent frame for frame.

@@ -53,6 +53,17 @@
     /// </summary>
     static string Field(string body, string key) => JsonNode.Parse(body)[key]?.ToString();
     /// <summary>
+    /// Parses the latest logged body for that path once, so several fields of one request are read
+    /// without scanning the request log and parsing the JSON again for each field.
+    /// </summary>
+    static JsonNode Json(Harness h, string path) => JsonNode.Parse(Body(h, path));
+    /// <summary>
+    /// Reads one field of an already parsed body, with the same handling as Field: a missing key
+    /// gives null and a number comes back as its JSON text.
+    /// </summary>
+    static JsonNode FieldNode(JsonNode body, string key) => body[key];
+    static string Field(JsonNode body, string key) => FieldNode(body, key)?.ToString();
+    /// <summary>
     /// Holds the server state's lock while looking up the signed-in player's account, as every
     /// other read of that state here does.
     /// </summary>
@@ -61,6 +72,12 @@
     /// An exact match against a whole output line, not a substring search within lines.
     /// </summary>
     static bool Said(Harness h, string line) => h.Output.Contains(line);
+    /// <summary>
+    /// Whether any output line starts with the prefix. RunUntil calls this on every frame over the
+    /// whole output, so the match is ordinal: the prefixes are plain ASCII, where it agrees with a
+    /// culture-aware match at a fraction of the cost per line.
+    /// </summary>
+    static bool SaidStart(Harness h, string prefix) => h.Output.Any(l => l.StartsWith(prefix, StringComparison.Ordinal));
 
     static void OpenSettings(Harness h)
     {
@@ -73,9 +90,14 @@
     static void WaitNufAt(Harness h, int page)
     {
         // w is one tutorial slide's width: slide n is shown when the NUF container sits at x = -n
-        // * w, for example x ≈ -2w for the third slide, within 0.5.
+        // * w, for example x ≈ -2w for the third slide, within 0.5. The container and the target x
+        // are resolved once, since the container stays the same object while it slides, so each
+        // polled frame reads one position instead of searching the scene.
         float w = Screen.width * GameObject.Find("Camera").GetComponent<Camera>().orthographicSize;
-        Assert.True(h.RunUntil(() => Math.Abs(Scene.Find(Nuf).localPosition.x + page * w) < 0.5f, 3), "slide " + page);
+        var nuf = Scene.Find(Nuf);
+        Assert.NotNull(nuf);
+        float target = -page * w;
+        Assert.True(h.RunUntil(() => Math.Abs(nuf.localPosition.x - target) < 0.5f, 3), "slide " + page);
     }
 
     [Fact]
@@ -167,11 +189,12 @@
             Assert.True(Open(Lobby + "/Invite"));
 
             h.Click(Lobby + "/Invite/WhatsappBtn", "InviteOptCtrl");
-            Assert.True(h.RunUntil(() => h.Output.Any(l => l.StartsWith("whatsapp://send?text=")), 3), "whatsapp message");
+            Assert.True(h.RunUntil(() => SaidStart(h, "whatsapp://send?text="), 3), "whatsapp message");
             // Each share sends a /games/invite request whose body names the channel and an
-            // "invite" cue.
-            Assert.Equal("WhatsApp", Field(Body(h, "/games/invite"), "type"));
-            Assert.Equal("invite", Field(Body(h, "/games/invite"), "cue"));
+            // "invite" cue; the latest body is read and parsed once for both fields.
+            var invite = Json(h, "/games/invite");
+            Assert.Equal("WhatsApp", Field(invite, "type"));
+            Assert.Equal("invite", Field(invite, "cue"));
             string uri;
             // The invite link is built from the key of the newest invite the server stored, read
             // under its lock.
@@ -180,7 +203,7 @@
             Assert.True(Said(h, "whatsapp://send?text=" + WWW.EscapeURL(msg)));
 
             h.Click(Lobby + "/Invite/TwitterBtn", "InviteOptCtrl");
-            Assert.True(h.RunUntil(() => h.Output.Any(l => l.StartsWith("OpenURL: https://twitter.com/share?text=")), 3), "tweet");
+            Assert.True(h.RunUntil(() => SaidStart(h, "OpenURL: https://twitter.com/share?text="), 3), "tweet");
             // Each share stores a new invite, so the key is read again before the tweet is
             // checked.
             lock (h.Server.State) uri = "http://g.cardclub.example/i/" + h.Server.State.Invites.Last().Key;
@@ -197,11 +220,11 @@
             Assert.True(h.RunUntil(() => gm.player.regType == 2 && !Open(Settings) && !Open(Lobby + "/Invite"), 10), "upgraded to Facebook");
             h.Click(Lobby + "/RightAnchor/InviteFriendsBtn", "GameModeCtrl");
             h.Click(Lobby + "/Invite/FacebookBtn", "InviteOptCtrl");
-            Assert.True(h.RunUntil(() => h.Output.Any(l => l.StartsWith("Facebook: app request")), 3), "app request");
+            Assert.True(h.RunUntil(() => SaidStart(h, "Facebook: app request"), 3), "app request");
             Assert.Equal("Facebook", Field(Body(h, "/games/invite"), "type"));
             // Only the start of the request line is matched: its title and the opening of its
-            // message.
-            Assert.Contains(h.Output, l => l.StartsWith("Facebook: app request \"Royal Card Club\": Come and play a hand of Indian Poker"));
+            // message, compared ordinally as in SaidStart.
+            Assert.Contains(h.Output, l => l.StartsWith("Facebook: app request \"Royal Card Club\": Come and play a hand of Indian Poker", StringComparison.Ordinal));
         }
         finally { Facebook.Unity.FB.LogOut(); }
     }
@@ -245,7 +268,9 @@
         lock (h.Server.State) h.Server.State.FailingPaths.Clear();
 
         h.Click(Lobby + "/RightAnchor/MsgBtn", "GameModeCtrl");
-        Assert.True(h.RunUntil(() => Open(news) && !h.Active(news + "/PreloaderTexture") && gm.TpCurrentNews.news_texture != null, 5), "picture");
+        // The field read comes first, so the scene is only searched once the picture has arrived;
+        // all three must still hold on the same frame.
+        Assert.True(h.RunUntil(() => gm.TpCurrentNews.news_texture != null && Open(news) && !h.Active(news + "/PreloaderTexture"), 5), "picture");
         // The loaded texture is named after the URL it came from.
         Assert.Equal(pic, Scene.Find(news + "/NewsTexture").GetComponent<UITexture>().mainTexture.name);
 
@@ -275,8 +300,10 @@
         h.Click(Nuf + "/NUF1/DontWantBtn", "TutorialCtrl");
         // The noted ad opens the promo panel when the lobby comes back.
         Assert.True(h.RunUntil(() => Open(Lobby + "/VideoPromoPanel(Clone)"), 4), "promo panel");
-        // The panel counts as in place once its spring has brought it to y = -315.
-        Assert.True(h.RunUntil(() => Scene.Find(Lobby + "/VideoPromoPanel(Clone)").localPosition.y == -315, 2), "sprung in");
+        // The panel counts as in place once its spring has brought it to y = -315. It is found once,
+        // as it stays open until its close button is clicked, so each frame only reads its position.
+        var promo = Scene.Find(Lobby + "/VideoPromoPanel(Clone)");
+        Assert.True(h.RunUntil(() => promo.localPosition.y == -315, 2), "sprung in");
 
         h.Click(Lobby + "/VideoPromoPanel(Clone)/CloseBtnTexture", "PromosOptCtrl");
         Assert.True(h.RunUntil(() => !Open(Lobby + "/VideoPromoPanel(Clone)"), 3), "promo closed");
@@ -362,8 +389,10 @@
         var gm = ToLobby(h);
         foreach (var (screen, panel) in PnsPanels)
         {
+            // The path is built once per screen rather than on every polled frame.
+            string path = Lobby + "/" + panel;
             Notify(screen);
-            Assert.True(h.RunUntil(() => Open(Lobby + "/" + panel), 2), screen);
+            Assert.True(h.RunUntil(() => Open(path), 2), screen);
             // Once a screen has opened, the stored screen name is cleared.
             Assert.Equal("", gm.PNS_screenName);
         }
@@ -379,7 +408,8 @@
             // During loading the name is only stored; the lobby opens that screen when it starts,
             // then clears it.
             Assert.Equal(screen, GameManager.Instance.PNS_screenName);
-            Assert.True(WaitLobby(h) && h.RunUntil(() => Open(Lobby + "/" + panel), 2), screen + " at lobby start");
+            string path = Lobby + "/" + panel;
+            Assert.True(WaitLobby(h) && h.RunUntil(() => Open(path), 2), screen + " at lobby start");
             Assert.Equal("", GameManager.Instance.PNS_screenName);
         }
     }
@@ -439,11 +469,28 @@
         Assert.Equal(0, panel.clipRange.y);
         // Centred: chosen, the spring done, and nearer the clip centre than any other item (within a quarter cell).
         float Off(Transform t) => Math.Abs(t.localPosition.x - panel.clipRange.x);
+        // One pass over the children finds the one nearest the clip centre; on a tie the first in
+        // child order wins, as a stable sort would give, without sorting every child each frame.
+        Transform Nearest()
+        {
+            Transform best = null;
+            float bestOff = float.MaxValue;
+            foreach (Transform t in carousel.transform)
+            {
+                float o = Off(t);
+                if (o < bestOff) { best = t; bestOff = o; }
+            }
+            return best;
+        }
         // Centred needs the carousel to have picked the item, its SpringPanel to have stopped, and
-        // the item to be under a quarter cell from the centre and nearer than any other child.
-        bool Centred(string item) => carousel.mCenteredObject.name == item && !carousel.GetComponent<SpringPanel>().enabled
-            && Off(Scene.Find(Carousel + "/" + item)) < carousel.GridSize.x / 4
-            && carousel.transform.Cast<Transform>().OrderBy(Off).First().name == item;
+        // the item to be under a quarter cell from the centre and nearer than any other child. The
+        // cheap checks come first, so the children are only walked once the right item is chosen.
+        bool Centred(string item)
+        {
+            if (carousel.mCenteredObject.name != item || carousel.GetComponent<SpringPanel>().enabled) return false;
+            var near = Nearest();
+            return near != null && near.name == item && Off(near) < carousel.GridSize.x / 4;
+        }
 
         // A drag that stops between Joker (200) and Hukam (400), nearer Joker.
         carousel.GetComponent<UIDraggablePanel>().Scroll(-5);
